The level menu keeps all 100 level balls active at all times, although only one page of 24 can be seen. Every slide between pages moves the whole panel, so each frame of the animation repositions and redraws all 100 balls, and at rest the hidden pages are still kept live. The menu should only keep active the balls that can actually be seen: the current page at rest, and the two pages involved while a slide is running. Page positions, the slide timing and the stored page must not change.

The menu builds five pages of balls under one panel, trPanelBalls, and pages between them by sliding the panel. The slide is driven from Update in state 1000. Every frame it computes t from tK and the time since t0, and assigns a lerp between v0 and v1 to the panel's anchoredPosition. When t reaches 1 it snaps to v1 and drops back to state 0. OnRight and OnLeft only start a new slide when state is 0, so two slides never overlap.

The cost of that animation comes from what hangs under the panel, not from the lerp. MakeBalls instantiates one ball per level, 100 in total, parents each one to trPanelBalls and never deactivates any of them. Moving the panel's anchoredPosition therefore dirties every child: each frame of a slide moves, re-batches and redraws 100 balls, and each ball probably carries its own number text as well. Only one page is on screen at rest. Those are the 24 balls whose x lies around shiftCount*stepI, and only the last page is smaller. The other pages sit off screen yet still pay the full price on every slide frame, and they keep costing batching work while idle.

I want the number of active balls to follow what can be seen. At rest that is the current page only. During a slide it is the page being left and the page being entered. The panel moves by whole pages of stepI, which the scene setup fixes at 1600. The columns span at most 2.5*stepX, 550 units, either side of a page centre, so a page sits well inside its 1600-unit slot. I take the page width to match the visible canvas, which is probably how the scene is built. With that assumption, switching off the other pages changes nothing that can be seen.

To do this, the menu has to know which ball belongs to which page. MakeBalls already walks the pages with k as the outer loop and i and j as row and column, so the grouping comes for free. I keep an array of GameObject arrays with one entry per page, and I store each ball at i*6+j in its page's array. The page sizes follow from the level count. Each page gets the smaller of 24 and whatever remains of the 100 levels. For k from 0 to 3 that is 24. For k=4 it is 100-96=4, which matches the early return after level 100. Index i*6+j for the last page runs 0 to 3, so it fits exactly. I name the page count, page size and level count as constants so the grouping reads clearly. The outer loop uses the page count. I leave the existing early return on level 100 alone.

One small method applies a visible range. It takes a first and last page, sets every ball on a page inside that range active and every other ball inactive, and skips balls whose activeSelf already matches. Skipping matters because SetActive on an object that is already in that state still goes through the engine. Repeated calls, such as the call at the end of every slide, should cost only a loop over 100 references.

The call sites follow from the slide logic. In OnRight, after shiftCount is incremented, the panel slides from page shiftCount-1 to shiftCount, so I show exactly that pair before the slide begins. In OnLeft, after the decrement, the pair is shiftCount and shiftCount+1. These ranges are exact and not guesses, because both handlers only run in state 0. In that state the panel has just been snapped to v1, which is -shiftCount*stepI for the old count, so v0 is always exactly the neighbouring page. When Update finishes a slide and sets state to 0, I narrow to the landing page alone.

Start is the one place where I do not know the starting page. v0 is whatever anchoredPosition the panel had in the scene. SetShitftCount can put the target anywhere from page 0 to page 4, so the first slide may cross several pages. I could work out the start page by dividing -v0.x by stepI, but stepI defaults to 0 in the field declaration, and a panel placed off a page boundary would round wrongly. The simpler answer is to do nothing there. MakeBalls leaves every ball active, so the first slide shows whatever it crosses exactly as it does today, and the end of that slide trims the panel down to the landing page like any other slide. The first slide pays the old cost once, and every later slide is cheap. I note this next to the existing comment in Start.

Here are two examples with the scene's values, stepI 1600 and tK 2. Suppose the last unlocked level is 30, so shiftCount is 1 after Start. Today the first slide moves 100 active balls for half a second, and the panel rests at x=-1600 with all 100 still active. Under the new lines the first slide is the same. When it ends, pages 0, 2, 3 and 4 switch off and 24 balls remain. Pressing right then sets shiftCount to 2 and activates page 2, so the half-second slide to x=-3200 moves 48 balls instead of 100. When it lands, page 1 switches off and 24 remain. Pressing right twice more reaches the last page: the slide from page 3 to 4 moves 24+4=28 balls and rests with only 4 active.

Nothing that callers observe about paging changes. shiftCount, v0, v1, t0 and state are set exactly as before in both handlers. The lerp and the snap to v1 are untouched, and OnDisable still writes shiftCount to LastShift. The assertions on shiftCount and on anchoredPosition.x after a slide therefore keep their values: 1 with -1600, 2 with -3200, and 0 with 0. The click sound still plays once per accepted press, and a press during a slide is still ignored.

There is one behavioural risk. Deactivating a ball runs its own OnDisable, and reactivating it runs OnEnable. MenuBall is initialised once through Init with its level before any of this happens. It probably keeps that level as plain state, so toggling should not lose anything, but I still have to check that it does no work in OnEnable that assumes a fresh ball. The sprite chosen in MakeBalls is set on the Image component, and deactivation does not clear it.

I considered disabling the menu component itself while idle, so Update would not be called in state 0. That would fire this class's own OnDisable and write PlayerPrefs on every stop, which is wrong. The idle Update is only a switch on an int in any case. The real per-frame cost is the children moving with the panel, which is why I act on the balls rather than on the script.

I also considered re-parenting each page under its own container and toggling five objects instead of 100. That changes the hierarchy under trPanelBalls and the local positions MakeBalls computes, and other code or tests may rely on the balls being direct children of the panel. Keeping the balls where they are and only toggling them leaves positions and parenting exactly as they are now.

The edge cases are the bounds of the page range. OnRight only runs while shiftCount is below 4, so after the increment the pair is at most 3 and 4. OnLeft only runs while shiftCount is above 0, so after the decrement the pair is at least 0 and 1. Neither range leaves 0 to 4. The method compares k against the range rather than indexing by it, so even a bad range could not read outside the page array. If SetShitftCount leaves shiftCount unchanged for a level above 100, it stays 0, and the landing range is page 0.

A test should pin down three things after the first slide settles on page 1: exactly the 24 balls of page 1 are active. After OnRight, and before Update finishes the slide, pages 1 and 2 are active and the rest are not. After the slide lands, only page 2 remains active, and anchoredPosition.x is -3200 as it is today. A fourth check on the last page should confirm that only four balls are active there.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged grid of 100 level balls and slides it one page per button press. Start sets menu
  * mode, music and canvas width, creates the balls, and starts a slide to the page that holds the
- * last unlocked level. OnRight and OnLeft reuse the same slide state with new endpoints. OnDisable
- * stores the current page.
+ * last unlocked level. OnRight and OnLeft reuse the same slide state with new endpoints. Only the
+ * pages the panel rests on or slides across stay active, so a slide moves and redraws just the
+ * balls that can be seen rather than all 100. OnDisable stores the current page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,16 @@
 	public Vector2 v1;
 	public Vector2 v2;	
 
+	const int pageCount    = 5;
+	const int ballsPerPage = 24;
+	const int levelCount   = 100;
+
+	/// <summary>
+	/// Balls grouped by page, indexed by row*6+column. Pages the panel is neither resting on nor
+	/// sliding across are switched off, so moving the panel only touches the balls in view.
+	/// </summary>
+	GameObject[][] pageBalls;
+
 	public RectTransform rtCanvas;
 
 	public Sprite redSprite;
@@ -67,6 +78,9 @@
 
 		SetShitftCount();
 		v1 = new Vector2(-shiftCount*stepI, 0);
+
+		// The starting page is unknown here, so every ball stays active for this first slide;
+		// Update switches off all but the landing page once it ends.
 	}
 
 	void SetShitftCount()
@@ -99,10 +113,14 @@
 	void MakeBalls()
 	{
 		int level = 1;
+		pageBalls = new GameObject[pageCount][];
 		// Five pages of 4 rows by 6 columns hold 120 slots, but the loop returns after level 100,
-		// so the last page holds 97 to 100.
-		for (int k = 0; k < 5; k++)
-		{
+		// so the last page holds 97 to 100 and its array is sized for those 4 balls only.
+		for (int k = 0; k < pageCount; k++)
+		{
+			int left = levelCount - k*ballsPerPage;
+			pageBalls[k] = new GameObject[left < ballsPerPage ? left : ballsPerPage];
+
 			for (int i = 0; i < 4; i++)
 			{
 				for (int j = 0; j < 6; j++)
@@ -123,6 +141,7 @@
 					}
 						
 					go.GetComponent<MenuBall>().Init(level++);
+					pageBalls[k][i*6+j] = go;
 
 					go.transform.SetParent(trPanelBalls, true);
 					// Columns are centred on the page at offsets -2.5 to 2.5 steps, and rows at
@@ -153,6 +172,8 @@
 			{
 				trPanelBalls.anchoredPosition = v1;
 				state = 0;
+				// At rest only the landing page can be seen.
+				ShowPages(shiftCount, shiftCount);
 			}
 			break;
 		case 2000: // left
@@ -186,6 +207,8 @@
 			t0 = Time.time;
 			v0 = trPanelBalls.anchoredPosition;
 			v1 = new Vector2(-shiftCount*stepI, 0);
+			// The panel rests exactly on the previous page, so only that page and the next are seen.
+			ShowPages(shiftCount - 1, shiftCount);
 		}
 	}
 
@@ -201,6 +224,27 @@
 			t0 = Time.time;
 			v0 = trPanelBalls.anchoredPosition;
 			v1 = new Vector2(-shiftCount*stepI, 0);
+			ShowPages(shiftCount, shiftCount + 1);
+		}
+	}
+
+	/// <summary>
+	/// Keeps pages first to last active and switches off every other page. Balls already in the
+	/// wanted state are left alone, so repeating a range costs only the loop.
+	/// </summary>
+	void ShowPages(int first, int last)
+	{
+		for (int k = 0; k < pageCount; k++)
+		{
+			bool show = k >= first && k <= last;
+			GameObject[] balls = pageBalls[k];
+			for (int n = 0; n < balls.Length; n++)
+			{
+				if (balls[n].activeSelf != show)
+				{
+					balls[n].SetActive(show);
+				}
+			}
 		}
 	}
 
